When the town's character list is open, the only keyboard action beyond Tab and Enter is Escape to collapse it. Picking, say, the third character means tabbing through every row first. Pressing a digit key from 1 to 9, on the main row or the number pad, should open the matching row's character while the list is expanded. Modified keys and digits with no matching row should do nothing.

The panel's form sets KeyPreview, so every key press reaches the window's KeyDown handler even while a row button has focus. Today that handler only checks for Escape and collapses the list through Expand(false). Opening the list calls Expand(true), which focuses the first row so the list can be used from the keyboard. From there the only way to reach a lower row is Tab, or the arrow keys if WinForms happens to route them, followed by Enter or Space. With four rows visible and more behind AutoScroll, that is clumsy for a menu that is meant to be a quick picker beside the dialogue card.

I want digit shortcuts. Pressing 1 to 9 while the list is expanded picks the row at that position, counted from the top. The mapping from Keys to a row number is pure and easy to test, so I am putting it in a small internal static helper next to Pixels. It returns 1 to 9 for D1 to D9 and NumPad1 to NumPad9, and 0 for anything else. Relational patterns on the enum keep it compact. The handler then only has to check three things: the list is expanded, no modifier is held, and the number is within list.Controls.Count. If all three hold, it calls PerformClick on that button. PerformClick runs the same Click handler the mouse uses, so the behaviour stays identical: Expand(false), speaker.Speak with the current placement, then window.Hide. I do not duplicate that logic in the key handler, and the row keeps its existing null-placement guard. I also set SuppressKeyPress so the digit does not reach the focused button and cause a beep.

Edge cases. Shift+1 and other modified digits are ignored, so only a bare digit acts. D0 and NumPad0 map to 0 and never match a row. When the list is collapsed, the digits do nothing, so the collapsed emblem does not react to stray typing. PerformClick requires the button to be selectable. Rows are visible exactly when expanded is true, because Layout sets list.Visible from it, so the expanded check also covers that. Rows scrolled out of view still respond, because the index counts list.Controls, not visible rows. The Escape path keeps its current behaviour and now returns early.

Two examples. With one row and the list expanded, pressing D1 gives Shortcut 1, which is at most Count 1, so that row's character window opens. Before this change the same key did nothing. Pressing D2 in the same state gives 2, which is more than 1, so nothing happens, exactly as today. Pressing NumPad3 with the list collapsed gives 3, but expanded is false, so nothing happens.

A test should pin the mapping down: D1 and NumPad1 give 1, D9 and NumPad9 give 9, and D0, NumPad0, Escape and A give 0. Nothing else in the file depends on the key handler, and no caller's behaviour changes.

@@ -92,6 +92,17 @@
     /// </summary>
     internal static int Pixels(int logical, float scale) => (int)Math.Round(logical * scale);
 
+    /// <summary>
+    /// Maps the digit keys 1–9, on the main row or the number pad, to a 1-based row number;
+    /// any other key gives 0.
+    /// </summary>
+    internal static int Shortcut(Keys key) => key switch
+    {
+        >= Keys.D1 and <= Keys.D9 => key - Keys.D1 + 1,
+        >= Keys.NumPad1 and <= Keys.NumPad9 => key - Keys.NumPad1 + 1,
+        _ => 0,
+    };
+
     internal static MenuLayout? Arrange(
         Rectangle card,
         float scale,
@@ -201,8 +212,24 @@
         float scale = 1;
         int Px(int size) => Pixels(size, scale);
 
-        // CityPanel sets KeyPreview, so Escape reaches the form even while a row has focus.
-        window.KeyDown += (_, key) => { if (key.KeyCode == Keys.Escape) Expand(false); };
+        // CityPanel sets KeyPreview, so Escape and the digit shortcuts reach the form even while a
+        // row has focus.
+        window.KeyDown += (_, key) =>
+        {
+            if (key.KeyCode == Keys.Escape)
+            {
+                Expand(false);
+                return;
+            }
+            // An unmodified digit picks the row at that position while the list is open, going
+            // through the row's own Click handler.
+            int row = Shortcut(key.KeyCode);
+            if (expanded && key.Modifiers == Keys.None && row > 0 && row <= list.Controls.Count)
+            {
+                key.SuppressKeyPress = true;
+                ((Button)list.Controls[row - 1]).PerformClick();
+            }
+        };
 
         void Layout()
         {
